Changes to a user's stored preferences can go missing. When two parts of the client change the same scope at nearly the same moment, one change can silently overwrite the other, and deleting keys can drop a pair that was saved meanwhile. Changes made by one running client to a scope must not undo each other.

The rules should also agree. Looking up and deleting a key should match it exactly, as saving does. A key repeated in one save should keep its last pair in a new scope too. A failed read while deleting keys should be shown like any other failure.

Preferences are stored per scope as one whole object, so changing a single pair means reading the scope, altering its list of pairs and writing everything back. Saving and deleting keys each have their own version of that sequence, and neither is protected against the other. The loss comes from that gap: whatever is written between somebody's read and somebody's write disappears, and no call fails.

Deleting keys has the wider gap. It fetches the scope through Get, filters the list, then retrieves the scope a second time only to obtain an object with its user and scope set. The pairs of that second, fresher object are then replaced by the list filtered from the first read. So even a change that the second read has picked up is thrown away.

Take a scope holding {a:1, b:2}. One thread deletes b, and another saves c:3 just after the first read of the delete. The present lines filter {a:1, b:2} down to {a:1}, retrieve {a:1, b:2, c:3}, put {a:1} into it and write that. The pair c:3 is gone although its save succeeded. With changes made one after the other, the result is {a:1, c:3} in either order.

Two saves can collide in the same way. Both read {a:1}, one adds b:2, the other adds c:3, and the later write wins with only its own pair. Dropping the second read from the delete would therefore not be enough. The read, the alteration and the write have to be one step for saving and deleting alike.

I put that step into one private method, ChangeScope, which takes the scope, whether a missing scope may be created, and a delegate that alters the list of stored pairs. Save supplies its merge rule and Delete supplies its filter. The delegate returns whether there is anything to write, which keeps the present rule that deleting only unknown keys causes no write. The alternative is a lock around each existing body, but that leaves two copies of the sequence, which is how they came to differ.

Deleting a whole scope does no read, yet it has to take the same lock. Otherwise it can land between the read and the write of a save, and the save then puts back every pair that was just deleted. Under the lock, either the save finishes first and its result is deleted, or the delete finishes first and the save starts from an empty scope.

One lock serves all scopes. A lock per scope would let unrelated scopes proceed side by side, but it needs a table of locks that itself has to be guarded and never shrinks. The price of the simple form is that a slow server call for one scope delays a change to another. Preference changes are probably rare enough for that, and plain reads do not take the lock at all, because a read returns one complete stored object.

The info item is updated only after the lock is released. Changing it probably notifies user interface code, and that code could itself be waiting to save something on another thread. ChangeScope therefore keeps both results in locals declared outside the locked part and reports the failure afterwards. It still has to be checked that the management class does not itself wait for another thread that wants to change a preference while it is answering a call.

The management field is copied into a local at the start of each change. Today Save tests the field and then uses it twice more, while a reconnect probably replaces the object behind it. With the copy, the read and the write go to the same object. If that object has been shut down meanwhile, I expect its calls to report failure, which the info item then shows. The user identity is likewise determined once per change, so the scope is read and written for the same user.

Key matching is the second disagreement. Save compares keys with ==, an exact comparison, while the single-key Get and Delete use CompareTo, which follows the culture. Suppose a scope holds é as one character and also as e followed by a combining accent, with values 1 and 2. Save regards these as two keys. Get for the second form stops at the first pair and returns 1, and deleting either form removes both pairs. With one exact comparison, IsSameKey, Get returns 2 and the delete removes only the pair named. The consequence is that a key found today only through the looser comparison is no longer found, which is right because Save never treated it as the same key.

Repeated keys in one save also behave in two ways. For a stored scope, saving {a:1, a:2} leaves a:2, because each new pair replaces an earlier one. For a scope not stored yet, the input array is written unfiltered, so both pairs are stored and the single-key Get finds a:1 first. Starting a new scope from an empty list and running the same merge over it gives a:2 in both cases. Saving an empty array still creates the scope, since the save delegate always asks for the write.

Deleting keys gets one visible addition. At present a failed read comes back from Get as null, exactly like an unknown scope, and the method returns without a word; a failed second read is just as silent. ChangeScope sees the actual result and puts its problem and solution texts on the info item, as Save already does. A successful read that finds no scope remains a silent no-op, because Delete does not allow creation. The methods still return nothing and keep their signatures.

The callers I know of use the Location scope: they read it as an array, delete it entirely, and save a single pair into it. All three keep working as before. A whole-scope delete followed by a save remains two separate steps, so another change can still fall between them. Two different clients of the same user are not coordinated either, since the lock only exists inside one process; that would need help from the server. For deletes that window does become smaller, because only one read precedes the write.

A test needs a management double that can pause inside Retrieve. It should pin down that a save started while a key delete is paused ends with both effects present, that two paused saves keep both pairs, and that a whole-scope delete is not undone by a save. Beyond threads, it should check the two accent forms for Get and Delete, a repeated key in a new scope, no write when only unknown keys are deleted, no creation of a missing scope by a delete, and an error on the info item when the read for a delete fails.

@@ -6,10 +6,11 @@
  * growing random delays while the provider keeps the connection, and then marks the service
  * connected. Save, Get and Delete all reach the server through the m_managementUserPreferences
  * field and do nothing, or return null, while it is still unset. Disconnected clears IsConnected,
- * removes the info item and stops both threads.
+ * removes the info item and stops both threads. Changes to the stored scopes are made one at a
+ * time: saving pairs and deleting keys both go through ChangeScope, which reads, alters and
+ * writes a scope under a lock, and deleting a whole scope takes the same lock.
  */
 using System.Collections.Generic;
-using System.Collections;
 using System.Threading;
 
 using Siemens.Diagnostics;
@@ -128,6 +129,11 @@
         /// </summary>
         private UserPreferencesManagement m_managementUserPreferences;
 
+        /// <summary>
+        /// Held while a stored scope is changed, so that no change overwrites another one.
+        /// </summary>
+        private readonly object m_lockScopeChange = new object();
+
         #endregion
 
         #region Public Members
@@ -173,8 +179,8 @@
         /// <param name="pair">The pair.</param>
         public override void Save(string sScope, KeyValuePair pair)
         {
-            // A single pair is wrapped in a one-element array so that the merge and write logic of
-            // the array overload is the only write path.
+            // A single pair is wrapped in a one-element array so that the merge rule of the array
+            // overload applies to it as well.
             TWE("Save", "Scope = '" + sScope + "' - Key = '" + pair.Key + "' - Values = '" + pair.Values + "'");
 
             // The list only wraps the pair; the array overload sees exactly one element.
@@ -193,87 +199,23 @@
         public override void Save(string sScope, KeyValuePair[] aPairs)
         {
             TWE("Save", "Scope = '" + sScope + "'");
-            // The manager is assigned inside StartServiceTask before its first connection attempt,
-            // so this check only covers the time before that; a non-null manager may still be
-            // unconnected.
-            if (m_managementUserPreferences == null)
-            {
-                TWL("Save", "false, mamanagement is null");
-                return;
-            }
-
-            // Each public pair is copied into a transport DTO; the key and values references are
-            // taken over as they are.
-            List<KeyValuesPairDTO> aKeyValuesPair = new List<KeyValuesPairDTO>();
-            foreach (KeyValuePair pair in aPairs)
-            {
-                KeyValuesPairDTO test = new KeyValuesPairDTO();
-                test.key = pair.Key;
-                test.values = pair.Values;
-                aKeyValuesPair.Add(test);
-            }
-
-            //
-            // Get User/Scope from UserPreferences DB. 
-            // If the User/Scope exists, modify the DB entry, 
-            // otherwise create one with this User/Scope and the donated keyValuePairs
-            //
-
-            UserPreferencesDTO userPreferencesDTO = null;
-            // The identity is rebuilt from the provider's current connection on every call, so a
-            // change of user takes effect on the next save.
-            UserIdentityDTO userIdentity = new UserIdentityDTO();
-            userIdentity = GetUserIdentity();
-
-            // The whole scope is read first because ModifyOrCreate writes a complete DTO, and a
-            // partial DTO would drop the pairs already stored.
-            UserPreferencesDtoResultArgs result = m_managementUserPreferences.Retrieve(sScope, userIdentity);
-
-            // An empty retrieve means "scope not stored yet": a fresh DTO holding only the new pairs
-            // is built. A failed retrieve writes nothing, so the stored scope is not replaced by
-            // just these pairs.
-            if (result.Successful && (result.UserPreferencesDTO != null))
-            {
-                userPreferencesDTO = result.UserPreferencesDTO;
-                // Merge rule: each new pair removes any stored pair with the same key and is
-                // appended. Example: stored {a:1, b:2}, saving {b:3, c:4} gives {a:1, b:3, c:4}. A
-                // replaced key moves to the end, and if the input repeats a key, the later pair
-                // wins.
-                List<KeyValuesPairDTO> mergedPairs = new List<KeyValuesPairDTO>(userPreferencesDTO.keyValuePairs ?? new KeyValuesPairDTO[0]);
-                foreach (KeyValuesPairDTO newPair in aKeyValuesPair)
+            // Merge rule: each new pair removes any stored pair with the same key and is appended.
+            // Example: stored {a:1, b:2}, saving {b:3, c:4} gives {a:1, b:3, c:4}. A replaced key
+            // moves to the end, and if the input repeats a key, the later pair wins, in a new scope
+            // as well.
+            ChangeScope(sScope, true, delegate(List<KeyValuesPairDTO> storedPairs)
+            {
+                foreach (KeyValuePair pair in aPairs)
                 {
-                    // Keys are matched with ==, an exact ordinal string comparison.
-                    mergedPairs.RemoveAll(existing => existing.key == newPair.key);
-                    mergedPairs.Add(newPair);
+                    KeyValuesPairDTO newPair = new KeyValuesPairDTO();
+                    newPair.key = pair.Key;
+                    newPair.values = pair.Values;
+                    storedPairs.RemoveAll(existing => IsSameKey(existing.key, newPair.key));
+                    storedPairs.Add(newPair);
                 }
-                userPreferencesDTO.keyValuePairs = mergedPairs.ToArray();
-            }
-            else if (result.Successful)
-            {
-                // The new DTO needs user, scope and pairs set, because ModifyOrCreate uses it to
-                // create the entry.
-                userPreferencesDTO = new UserPreferencesDTO();
-                userPreferencesDTO.userId = GetUserIdentity();
-                userPreferencesDTO.keyValuePairs = aKeyValuesPair.ToArray();
-                userPreferencesDTO.scope = sScope;
-            }
-            else
-            {
-                // A failed read shows its problem and solution texts through the info item, so the
-                // user sees the error even though Save returns no result.
-                m_Infoitem.ChangeTo(ComponentStates.Error, result.ProblemText, result.SolutionText);
-                TWL("Save", "false, retrieve failed");
-                return;
-            }
-
-            // One call writes the whole merged scope; a failure is reported through the info item
-            // only, and the method returns normally.
-            ServiceResultArgs resultUserPreferences = m_managementUserPreferences.ModifyOrCreate(userPreferencesDTO);
-
-            if (!resultUserPreferences.Successful)
-            {
-                m_Infoitem.ChangeTo(ComponentStates.Error, resultUserPreferences.ProblemText, resultUserPreferences.SolutionText);
-            }
+                // Always written, so that saving an empty array still creates the scope.
+                return true;
+            });
 
             TWL("Save");
         } //Save
@@ -313,9 +255,8 @@
             // duplicates are never reached.
             for (int i = 0; i < userPreferencesDTO.keyValuePairs.Length; i++)
             {
-                // String.CompareTo is a culture-sensitive comparison, unlike the == used when Save
-                // merges keys.
-                if (userPreferencesDTO.keyValuePairs[i].key.CompareTo(sKey) == 0)
+                // Keys are matched by the same rule as in Save and Delete.
+                if (IsSameKey(userPreferencesDTO.keyValuePairs[i].key, sKey))
                 {
                     KeyValuePair returnPair = new KeyValuePair();
                     returnPair.Key = userPreferencesDTO.keyValuePairs[i].key;
@@ -399,8 +340,8 @@
 
             #endregion
 
-            // The single key becomes a one-element array so the filtering and write logic lives in
-            // the array overload only.
+            // The single key becomes a one-element array so the filtering logic lives in the array
+            // overload only.
             string[] aKeys = new string[1];
             aKeys[0] = sKey;
             Delete(sScope, aKeys);
@@ -414,7 +355,9 @@
         } //Delete
 
         /// <summary>
-        /// Deletes an array of key/value pairs.
+        /// Deletes all key/value pairs of defined scope whose key is one of the given keys.
+        /// A scope that is not stored is left alone; a failed read or write is shown through the
+        /// info item.
         /// </summary>
         /// <param name="sScope">The scope</param>
         /// <param name="sKeys">The keys</param>
@@ -426,77 +369,19 @@
 
             #endregion
 
-            // Retrieve all data in this scope ... 
-            KeyValuePair[] aList = Get(sScope);
-            // Null covers a missing manager, a failed read and a scope that does not exist, so
-            // deleting from an unknown scope is a silent no-op.
-            if (aList == null)
-            {
-                TWL("Delete");
-                return;
-            }
-
-            // Collect all pairs except the keys to delete
-            ArrayList pairList = new ArrayList();
-
             // Every stored pair whose key equals any of the given keys is dropped, so stored
             // duplicates of a key all go. Example: stored {a, b, c}, keys {b, x} keeps {a, c}; a
             // key that is not stored, such as x, is simply ignored.
-            for (int i = 0; i < aList.Length; i++)
-            {
-                bool delete = false;
-                for (int j = 0; j < sKeys.Length; j++)
+            ChangeScope(sScope, false, delegate(List<KeyValuesPairDTO> storedPairs)
+            {
+                int removedCount = 0;
+                foreach (string sKey in sKeys)
                 {
-                    // Matching uses the same culture-sensitive CompareTo as Get(scope, key).
-                    if (aList[i].Key.CompareTo(sKeys[j]) == 0)
-                    {
-                        delete = true;
-                    }
+                    removedCount += storedPairs.RemoveAll(existing => IsSameKey(existing.key, sKey));
                 }
-
-                if (!delete)
-                {
-                    pairList.Add(aList[i]);
-                }
-            }
-
-            // Store them again without the deleted keys
-            if (aList.Length != pairList.Count)
-            {
-                // Only reached when at least one pair was removed; an empty key array or keys that
-                // are not stored cause no write at all.
-                KeyValuePair[] cleanedUpList = (KeyValuePair[])pairList.ToArray(typeof(KeyValuePair));
-                // The remaining pairs are written over the stored scope in one call, so the stored
-                // pairs stay in place if the write fails.
-                UserPreferencesManagement management = m_managementUserPreferences;
-                // The scope is read again to get the stored DTO with its user and scope set, which
-                // ModifyOrCreate needs so that it updates the existing entry.
-                UserPreferencesDtoResultArgs resultRetrieve = (management == null) ? null : management.Retrieve(sScope, GetUserIdentity());
-                // If this second read fails or finds nothing, nothing is written and no error is
-                // shown.
-                if ((resultRetrieve != null) && resultRetrieve.Successful && (resultRetrieve.UserPreferencesDTO != null))
-                {
-                    List<KeyValuesPairDTO> remainingPairs = new List<KeyValuesPairDTO>();
-                    foreach (KeyValuePair pair in cleanedUpList)
-                    {
-                        KeyValuesPairDTO remaining = new KeyValuesPairDTO();
-                        remaining.key = pair.Key;
-                        remaining.values = pair.Values;
-                        remainingPairs.Add(remaining);
-                    }
-                    UserPreferencesDTO userPreferencesDTO = resultRetrieve.UserPreferencesDTO;
-                    // The stored pair array is replaced outright by the filtered list built from
-                    // the first read.
-                    userPreferencesDTO.keyValuePairs = remainingPairs.ToArray();
-                    // As in Save, a failed write goes to the info item and the method still
-                    // returns normally.
-                    ServiceResultArgs resultModify = management.ModifyOrCreate(userPreferencesDTO);
-                    if (!resultModify.Successful)
-                    {
-                        m_Infoitem.ChangeTo(ComponentStates.Error, resultModify.ProblemText, resultModify.SolutionText);
-                    }
-                }
-            }
+                // An empty key array or keys that are not stored cause no write at all.
+                return removedCount > 0;
+            });
 
             #region Logging
 
@@ -522,12 +407,17 @@
             // Get User/Scope from UserPreferences DB. 
             // If the User/Scope exists, delete the corresponding DB entry
             //
-            if (m_managementUserPreferences != null)
+            UserPreferencesManagement management = m_managementUserPreferences;
+            if (management != null)
             {
                 ServiceResultArgs resultDelete;
                 // Deletes the whole entry for this user and scope in one server call, without
-                // reading it first.
-                resultDelete = m_managementUserPreferences.Delete(sScope, GetUserIdentity());
+                // reading it first. The lock keeps it out of the gap between the read and the write
+                // of ChangeScope, which would bring the deleted pairs back.
+                lock (m_lockScopeChange)
+                {
+                    resultDelete = management.Delete(sScope, GetUserIdentity());
+                }
 
                 if (!resultDelete.Successful)
                 {
@@ -569,6 +459,82 @@
 
             return userIdentity;
         } //GetUserIdentity
+
+        /// <summary>
+        /// Alters the list of stored pairs in place and returns true if it has to be written.
+        /// </summary>
+        private delegate bool PairsChange(List<KeyValuesPairDTO> storedPairs);
+
+        /// <summary>
+        /// The one rule for matching keys: an exact ordinal comparison.
+        /// </summary>
+        private static bool IsSameKey(string sKey, string sOtherKey)
+        {
+            return string.Equals(sKey, sOtherKey, System.StringComparison.Ordinal);
+        } //IsSameKey
+
+        /// <summary>
+        /// Reads a scope, lets the given change alter its pairs and writes the scope back, as one
+        /// step with regard to all other changes made through this service.
+        /// </summary>
+        /// <param name="sScope">The scope.</param>
+        /// <param name="bCreateScope">True if a scope that is not stored yet is created.</param>
+        /// <param name="change">The change to the stored pairs.</param>
+        private void ChangeScope(string sScope, bool bCreateScope, PairsChange change)
+        {
+            TWE("ChangeScope", "Scope = '" + sScope + "'");
+
+            // The field is read once, so that the read and the write use the same manager.
+            UserPreferencesManagement management = m_managementUserPreferences;
+            if (management == null)
+            {
+                TWL("ChangeScope", "false, management is null");
+                return;
+            }
+
+            UserPreferencesDtoResultArgs resultRetrieve;
+            ServiceResultArgs resultModify = null;
+            lock (m_lockScopeChange)
+            {
+                // The whole scope is read first because ModifyOrCreate writes a complete DTO, and a
+                // partial DTO would drop the pairs already stored.
+                UserIdentityDTO userIdentity = GetUserIdentity();
+                resultRetrieve = management.Retrieve(sScope, userIdentity);
+
+                // A failed read writes nothing; a successful read without DTO means "scope not
+                // stored yet".
+                UserPreferencesDTO userPreferencesDTO = resultRetrieve.Successful ? resultRetrieve.UserPreferencesDTO : null;
+                if (resultRetrieve.Successful && (userPreferencesDTO == null) && bCreateScope)
+                {
+                    userPreferencesDTO = new UserPreferencesDTO();
+                    userPreferencesDTO.userId = userIdentity;
+                    userPreferencesDTO.scope = sScope;
+                }
+
+                if (userPreferencesDTO != null)
+                {
+                    List<KeyValuesPairDTO> storedPairs = new List<KeyValuesPairDTO>(userPreferencesDTO.keyValuePairs ?? new KeyValuesPairDTO[0]);
+                    if (change(storedPairs))
+                    {
+                        userPreferencesDTO.keyValuePairs = storedPairs.ToArray();
+                        resultModify = management.ModifyOrCreate(userPreferencesDTO);
+                    }
+                }
+            }
+
+            // Failures are shown after the lock is released, so nobody who reacts to the info item
+            // can block other changes.
+            if (!resultRetrieve.Successful)
+            {
+                m_Infoitem.ChangeTo(ComponentStates.Error, resultRetrieve.ProblemText, resultRetrieve.SolutionText);
+            }
+            else if ((resultModify != null) && !resultModify.Successful)
+            {
+                m_Infoitem.ChangeTo(ComponentStates.Error, resultModify.ProblemText, resultModify.SolutionText);
+            }
+
+            TWL("ChangeScope");
+        } //ChangeScope
 
         /// <summary>
         /// Start method - check for pre-conditions
